Classes that check IsIndicatorStyleMirrorRunning to ignore events during mirroring cannot tell when mirroring ends, so whatever they skipped stays stale until something else happens. Let whoever creates the rule optionally be told once mirroring is over, even if it fails. If Apply is entered again from within itself, the running state should hold until the outermost call ends, with a single notification. Existing construction must keep working.

IsIndicatorStyleMirrorRunning is a plain property that goes true on entry to Apply and false in the finally block. That is enough for a class that wants to drop an event arriving during mirroring, but the moment the flag falls is silent. A class that skipped a refresh has to poll or wait for an unrelated event before it catches up. What is missing is a signal at the point where the flag is cleared.

I considered a public event on the class. The rule is built in the indicators feature base with just MirrorChangesSuppressor and returned from there, probably typed as IIndicatorStyleMirrorRule, so an event on the concrete class would be out of reach without a cast or a wider interface. An optional Action on the constructor avoids that: the code that creates the rule supplies it, and the existing one-argument construction still compiles and gets no callback. Delegates also suit this because there is nothing to pass along; the listener only needs to know that it may look again.

The signal is only useful if it really means the end, and the present flag handling does not guarantee that. Suppose changing the left style from A to B makes Apply set the right style, and that change leads back into Apply on the same instance. Today the inner call sets the flag to true again, its finally sets it to false, and the outer call carries on with the flag reading false. A callback placed naively there would fire twice, the first time too early. With the new lines the inner call sees the flag already true, so it leaves it alone; the outer call clears it and invokes the callback once. Whether the suppressor lets such re-entry happen in practice still has to be checked, but the rule should not depend on it. For a plain, non-nested call the flag goes true and then false exactly as now, followed by one callback if one was given.

The flag is cleared before the callback runs, so a listener reading it there gets false, and a throwing callback cannot leave it stuck. I keep the call in the finally block because listeners also need to catch up when mirroring fails. The cost is that a callback which throws at that point replaces the original exception. The callback also fires when the base rule decides to ignore the change, since Apply cannot tell the difference; the parameter documentation says so. A callback that changes a mirrored style starts a fresh outermost run, so it should stick to refreshing.

Tests should pin down one notification per outermost call, the flag reading false inside the callback, notification when the base rule throws, and the flag staying true after a nested Apply returns. Construction without a callback deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using PRINOZO.VirtualFitting.Features.Framework;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.VirtualFitting.Features.Framework.MirrorChangesSuppression;
@@ -19,12 +20,21 @@
         /// </summary>
         public bool IsIndicatorStyleMirrorRunning { get; private set; }
 
+        /// <summary>Optional callback invoked when the outermost Apply call is over.</summary>
+        private readonly Action _mirrorFinished;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="mirrorChangesSuppressor">Helper class for disallowing executing certain functionality that depends on changes that are result of executing MirrorPositionRule.</param>
-        public IndicatorStyleMirrorRuleForNonMemoryIndicator(IMirrorChangesSuppressor mirrorChangesSuppressor)
+        /// <param name="mirrorFinished">
+        /// Optional callback for catching up on events ignored while IsIndicatorStyleMirrorRunning was true.
+        /// It is invoked once per outermost Apply call, after the flag is reset, also when mirroring throws
+        /// or when the change turns out to be ignored. It should not change mirrored styles itself.
+        /// </param>
+        public IndicatorStyleMirrorRuleForNonMemoryIndicator(IMirrorChangesSuppressor mirrorChangesSuppressor, Action mirrorFinished = null)
         {
+            _mirrorFinished = mirrorFinished;
 
             // Deserialization is ignored here for every non-memory indicator, so loaded styles are
             // never overwritten by the other side.
@@ -40,6 +50,10 @@
         /// <param name="affectedAdjustment"> Adjustment affected by position change. </param>
         public void Apply(IReadOnlyAdjustment<IndicatorStyle> changingAdjustment, PositionChangedEventArgs<IndicatorStyle> positionChangeInfo, IAdjustment<IndicatorStyle> affectedAdjustment)
         {
+            // A position change made by mirroring may lead back here. Only the outermost call resets
+            // the flag and reports the end, so listeners are not released half way through.
+            bool isOutermostCall = !IsIndicatorStyleMirrorRunning;
+
             // The flag is set before the try block; a plain assignment cannot throw, so finally
             // always pairs with it.
             IsIndicatorStyleMirrorRunning = true;
@@ -49,8 +63,13 @@
             }
             finally
             {
-                // It is reset even if mirroring throws, so listeners do not stay muted.
-                IsIndicatorStyleMirrorRunning = false;
+                if (isOutermostCall)
+                {
+                    // It is reset even if mirroring throws, so listeners do not stay muted.
+                    // The callback comes last, so it already sees the flag as false.
+                    IsIndicatorStyleMirrorRunning = false;
+                    _mirrorFinished?.Invoke();
+                }
             }
         }
     }
